The run tests clean up only when every assertion passes. Each test deletes the working directory the setting points to, its own temporary folder or file and, in some tests, releases the traitement only as its last statements. A failing assertion, or a run that throws, leaves the copied sys, tables and doc folders and the test data in the temp folder. The working-directory setting also keeps pointing at a folder that has been deleted or abandoned. The tests should release, delete and restore everything they created after each test, passed or failed, and one test should prove this happens after a failed run.

Today every test ends with its own cleanup. The first test calls OTt.Dispose() in the middle, then finishes with Directory.Delete(Settings.Default.RepertoireTravail, true). The second and fourth tests also delete the sDir they made under Path.GetTempPath(). The third deletes the working directory and then the file it got from Path.GetTempFileName(). All of these are plain statements after the assertions. xUnit stops a test at the first failing assertion, so none of them runs when a test fails.

Here is what that means in the first test. If nbNumerosAnonymes comes out as 3 instead of 2, the Assert.Equal throws. OTt.Dispose() is never called and the run_ folder under the temp path stays, with its three copied folders, the copied tables and every log and export. In the third test, Assert.ThrowsAny catches the exception from the run. But if the message no longer holds "Aucun enregistement dans le fichier d'entrée", the Assert.Contains after it throws, and neither the working directory nor the empty RHS file is removed.

The setting has a second problem. Preparer assigns Settings.Default.RepertoireTravail = sW and nothing ever assigns it back. After a passing test it holds the path of a folder the test has just deleted. After a failing one it holds an abandoned folder. Any test that reads the setting before calling Preparer inherits that value.

The natural fix in xUnit is to make the test class itself disposable. xUnit builds a new instance of the class for every test and disposes it afterwards, whatever the outcome. So the class becomes RunTests : IDisposable. The instance remembers what its test creates: traitements, folders and files. Its Dispose releases and deletes them. The constructor-time value of the setting is captured in a readonly field initialiser, and Dispose writes it back.

One alternative the code suggests is to wrap each test body in try/finally around the existing Directory.Delete calls. That would repeat the same block in every test. It would also still read the folder through the setting in the finally block. In the second test that is wrong, because Preparer runs twice and the setting only remembers the second folder. Recording each folder where it is made avoids both problems.

Preparer is where the working directory appears, so Preparer records sW in lsDossiers right after choosing its name and before any copy. A failure inside CopierVersRepertoire, or in OConfig, still leaves the folder known to Dispose. Preparer also records the Traitement_AgrafSSR right after building it, in loTraitements. A run that throws later, inside Traitement() for example, still gets its traitement released before its folder is deleted. The traitement probably holds files or a database in the working directory open, and Directory.Delete would fail on them.

Recording means Preparer and the Lancer overloads that call it stop being static and become instance methods. They are private to the test class, so nothing outside depends on them being static. BoiteUM, Donnee and Lignes touch no state and stay static.

The tests still need to release a traitement early. The first and fourth tests call OTt.Dispose() before opening sFicExp, and the export must stay readable. A small Liberer method removes the traitement from the list and disposes it only if it was there. Dispose never releases the same object twice that way. The two OTt.Dispose() calls become Liberer(OTt). The temporary folder in the second and fourth tests comes from NouveauDossier, which records it before creating it. The empty RHS file in the third test comes from NouveauFichier, which records the name returned by Path.GetTempFileName().

With that in place, the trailing Directory.Delete and File.Delete statements go away from all four tests. The middle deletion in the second test goes too. Today it removes the first working directory before the second Preparer call. Now both directories are recorded, so the comment there has to say that Dispose removes both, instead of describing a deletion that no longer happens. The comment in the third test about removing the directory after the failed run also changes. It now says that Preparer has already recorded the directory and the traitement. The file header's last sentence about deleting the directory the setting points to changes the same way.

Dispose must try every step even if one fails. Otherwise a locked file in one folder would leave the rest behind, and the setting would stay unrestored. Each step goes through a small Essayer helper that collects the exception. The order is: traitements newest first, then folders newest first, then files, then restore the setting. At the end, if anything was collected, Dispose throws an AggregateException. A cleanup that fails is still reported, as it is today when Directory.Delete throws at the end of a passing test, and it is not silently swallowed. Directory.Delete is guarded by Directory.Exists, because a folder may not exist if its creation failed. File.Delete needs no guard, since it does not throw for a missing file. List<T>.Reverse() is the in-place void method, so the reversed walks use Enumerable.Reverse.

One behaviour now differs. In the third test, and in the second test's two Preparer results, the traitement was never disposed before. Now Dispose releases it. After a failed run it is released in whatever state the failure left it. That traitement's Dispose probably tolerates a run stopped in Traitement(), but this still has to be checked. If it does not, the AggregateException will say so plainly instead of leaving the folder locked.

The change should also be pinned by a test of its own, built on the failure the third test already provokes. The new test saves the current setting, then creates a separate RunTests instance inside a using block. That instance takes an empty file from its NouveauFichier and calls its Lancer with that file, expecting ThrowsAny as the third test does. Inside the block the test reads the setting and checks that the working directory exists. After the block, meaning after that instance's Dispose, it checks three things: the working directory no longer exists, the empty file is gone, and the setting equals the saved value. The outer instance of that test has created nothing, so its own Dispose only writes back the same setting.

Two concrete cases show the difference. When the first test passes, the export is read after Liberer. The using block ends, and Dispose then deletes the single run_ folder and puts back the previous setting, where today the setting is left naming the deleted folder. When the fourth test fails on the lNbErrRHS count, Dispose still deletes both the run_ working directory and the test's own run_ folder with its modified rhs.txt and hospfact.txt. Today both stay in the temp folder and the setting keeps naming the working directory.

@@ -4,8 +4,10 @@
  * Traitement_AgrafSSR, and loads and checks the UMs. Lancer then shows the UM box and runs the
  * processing, the complementary file checks, the backup and the export. A WinForms timer answers
  * every box: it validates the UM box without the copy and closes any other form, optionally
- * collecting its title. Tests read the export zip and its nested data.zip, or the logs, then
- * delete the directory the setting points to.
+ * collecting its title. Tests read the export zip and its nested data.zip, or the logs. Every
+ * working directory, temporary folder and file a test creates is recorded, and xUnit's disposal of
+ * the test instance releases the traitements, deletes them and restores the working-directory
+ * setting, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     // Le lancement comme OFrmPp.btLant_Click l'enchaîne, sur un dossier de travail neuf rempli comme
     // CopierRefVersNouveauRepertoire ; la boîte des UM (OGestionUM) est validée (Valider) sans changement.
     // Jeu tests/data/run : FINESS 999999001, 2013, M4 ; séjours 0000001 et 0000003 du même patient.
-    public class RunTests
+    public class RunTests : IDisposable
     {
         /// <summary>
         /// Folder of the test binaries. It holds the shipped sys, tables, doc and testdata folders
@@ -32,8 +34,76 @@
         static readonly string sExe = AppDomain.CurrentDomain.BaseDirectory;
         static string Donnee(string sNom) { return Path.Combine(sExe, "testdata", "run", sNom); }
 
+        /// <summary>
+        /// Working-directory setting as it was when xUnit created this instance for the test.
+        /// Dispose puts it back, so the setting never keeps pointing at a deleted folder.
+        /// </summary>
+        readonly string sRepertoireAvant = Settings.Default.RepertoireTravail;
+
+        // Traitements built by Preparer and not yet released by the test; Dispose releases them
+        // before deleting their folders, which they may still hold open.
+        readonly List<Traitement_AgrafSSR> loTraitements = new List<Traitement_AgrafSSR>();
+
+        // Folders (working directories and test folders) and temporary files created by the test.
+        readonly List<string> lsDossiers = new List<string>();
+        readonly List<string> lsFichiers = new List<string>();
+
+        // Un dossier temporaire propre au test, supprimé par Dispose même si une assertion échoue.
+        string NouveauDossier()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "run_" + Guid.NewGuid().ToString("N"));
+            lsDossiers.Add(sDir);
+            Directory.CreateDirectory(sDir);
+            return sDir;
+        }
+
+        // Un fichier temporaire vide, supprimé par Dispose.
+        string NouveauFichier()
+        {
+            string sFic = Path.GetTempFileName();
+            lsFichiers.Add(sFic);
+            return sFic;
+        }
+
+        /// <summary>
+        /// Releases a traitement before the test reads its export. It is then no longer in the list,
+        /// so Dispose does not release it a second time.
+        /// </summary>
+        void Liberer(Traitement_AgrafSSR OTt)
+        {
+            if (loTraitements.Remove(OTt))
+                OTt.Dispose();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Every step is attempted even when an
+        /// earlier one throws; the failures are reported together at the end, after the setting has
+        /// been restored.
+        /// </summary>
+        public void Dispose()
+        {
+            var lex = new List<Exception>();
+            // The most recent first: a second Preparer call comes after the first.
+            foreach (Traitement_AgrafSSR OTt in Enumerable.Reverse(loTraitements).ToList())
+                Essayer(lex, () => OTt.Dispose());
+            loTraitements.Clear();
+            foreach (string sDir in Enumerable.Reverse(lsDossiers))
+                Essayer(lex, () => { if (Directory.Exists(sDir)) Directory.Delete(sDir, true); });
+            foreach (string sFic in lsFichiers)
+                Essayer(lex, () => File.Delete(sFic));
+            Settings.Default.RepertoireTravail = sRepertoireAvant;
+            if (lex.Count > 0)
+                throw new AggregateException("Nettoyage du test incomplet", lex);
+        }
+
+        static void Essayer(List<Exception> lex, Action a)
+        {
+            try { a(); }
+            catch (Exception ex) { lex.Add(ex); }
+        }
+
         // L'utilisateur : Valider dans la boîte des UM (sans la copie), Fermer toute autre boîte (message).
-        static Traitement_AgrafSSR Lancer(string sRhs, string sHosp, string sMed, string sMedAtu, string sOption, List<string> lsMessages = null)
+        Traitement_AgrafSSR Lancer(string sRhs, string sHosp, string sMed, string sMedAtu, string sOption, List<string> lsMessages = null)
         {
             // A hidden owner for the dialogs. The timer keeps ticking inside their modal loops,
             // and both are disposed after the run.
@@ -66,11 +136,12 @@
         }
 
         // Le lancement jusqu'à la boîte des UM : références chargées, UM lues des RHS et contrôlées (GestionUM).
-        static Traitement_AgrafSSR Preparer(string sRhs, string sHosp, string sUM, string sFinessRef = null)
-        {
-            // Each call gets a new GUID-named folder. Because the setting points there, tests
-            // later delete it through Settings.Default.RepertoireTravail.
+        Traitement_AgrafSSR Preparer(string sRhs, string sHosp, string sUM, string sFinessRef = null)
+        {
+            // Each call gets a new GUID-named folder. It is recorded at once, so Dispose deletes
+            // it even when the copy or a later step fails.
             string sW = Path.Combine(Path.GetTempPath(), "run_" + Guid.NewGuid().ToString("N"));
+            lsDossiers.Add(sW);
             foreach (string sDos in new[] { "sys", "tables", "doc" })
             {
                 Directory.CreateDirectory(Path.Combine(sW, sDos));
@@ -89,6 +160,8 @@
             // file.
             var OTt = new Traitement_AgrafSSR { OCnfCurr = OCnfTt, sFiness = "999999001", sAnnee = "2013", sTrimestre = "4",
                 sVersion = OCnfTt.RenvoiVersionLogiciel(), sSignApp = "sgnappli", sSignCNAM = "sgncnam" };
+            // Recorded before any step can throw, so a failed run is still released by Dispose.
+            loTraitements.Add(OTt);
             OTt.MajParam();
             OTt.Initialise();
             OTt.sFicSejEnt = sRhs;
@@ -126,7 +199,7 @@
                 lstUMCurr = OTt.lstUM, lstAutorRef = OTt.lstAutorisationRef, lstFinessRef = OTt.lstFinessRef };
         }
 
-        static Traitement_AgrafSSR Lancer(Form frm, string sRhs, string sHosp, string sMed, string sMedAtu, string sOption)
+        Traitement_AgrafSSR Lancer(Form frm, string sRhs, string sHosp, string sMed, string sMedAtu, string sOption)
         {
             // The shipped um.txt is always the UM file for a full run.
             Traitement_AgrafSSR OTt = Preparer(sRhs, sHosp, Donnee("um.txt"));
@@ -170,7 +243,8 @@
                 OTt.sLogCtlHpf, OTt.sLogAnoSej, OTt.sLogChainage, OTt.sLogAnoFact, OTt.sLogSeqSej, OTt.sLogDifGrp, OTt.sLogCtrlUM })
                 Assert.True(File.Exists(sLog), sLog);
             string sExp = OTt.sFicExp;
-            OTt.Dispose();
+            // Released first so the export zip can be opened; the working directory goes in Dispose.
+            Liberer(OTt);
 
             // The export zip holds description.xml next to data.zip, which is opened as a nested
             // archive from its entry stream.
@@ -197,14 +271,12 @@
                 Assert.Equal("9100001", Lignes(oData, ".medatu").Single().Substring(27, 9).Trim());
                 Assert.Equal("9200001", Lignes(oData, ".medthrombo").Single().Substring(27, 9).Trim());
             }
-            Directory.Delete(Settings.Default.RepertoireTravail, true);
         }
 
         [Fact]
         public void LesUMGardentLeurDeclarationSSREtUneAutorisationInconnueResteAChoisir()
         {
-            string sDir = Path.Combine(Path.GetTempPath(), "run_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(sDir);
+            string sDir = NouveauDossier();
             string sRef = Path.Combine(sDir, "finess.ref"), sUM = Path.Combine(sDir, "um.txt"), sRhs = Path.Combine(sDir, "rhs.txt");
             // Référentiel FINESS par année (sans 9999) ; l'UM 0001 est d'abord déclarée sous un FINESS étranger (A105, effacé).
             File.WriteAllLines(sRef, new[] { "Finess_PMSI;NoFinessEta;RaiSocEt;Ssr;Annee", "999999001;999999002;CENTRE SSR TEST;O;2013" });
@@ -213,9 +285,8 @@
             Traitement_AgrafSSR OTt = Preparer(Donnee("rhs.txt"), Donnee("hospfact.txt"), sUM, sRef);
             // The UM takes its geographic FINESS from the reference, not from its own line.
             Assert.Equal("999999002", OTt.lstUM.Single(u => u.CodeUM == "0001").FinessGeographique);
-            // Each Preparer call creates a new working directory, so this one is removed before
-            // the next call.
-            Directory.Delete(Settings.Default.RepertoireTravail, true);
+            // Each Preparer call creates a new working directory; both are recorded, so Dispose
+            // removes this one as well as the next.
 
             // Sans fichier d'UM ni sauvegarde, les UM viennent des RHS : l'autorisation 599 (UM 0001) est hors référence.
             string[] tsRhs = File.ReadAllLines(Donnee("rhs.txt"));
@@ -240,31 +311,43 @@
             }
             // The unknown autorisation shows as an empty cell, while the other UM keeps its label.
             Assert.Equal(new[] { "", "SSR affections de l appareil locomoteur" }, tsAutor);
-            Directory.Delete(Settings.Default.RepertoireTravail, true);
-            Directory.Delete(sDir, true);
         }
 
         [Fact]
         public void UnFichierDeRHSVideArreteLeTraitementSurLErreurDeConversion()
         {
             // Le contrôle de format échoue avant d'écrire ses journaux : le rapport manque, l'erreur et sa cause restent.
-            string sRhs = Path.GetTempFileName();
+            string sRhs = NouveauFichier();
             Exception ex = Assert.ThrowsAny<Exception>(() => Lancer(sRhs, Donnee("hospfact.txt"), "", "", "1"));
             // The outer message is the converter's; the inner exception names the ANSI preliminary
             // step.
             Assert.Contains("Aucun enregistement dans le fichier d'entrée", ex.Message);
             Assert.Contains("Traitement préliminaire ANSI", ex.InnerException.Message);
-            // Preparer had already set the working directory, so it is removed even though the run
-            // failed.
-            Directory.Delete(Settings.Default.RepertoireTravail, true);
-            File.Delete(sRhs);
+            // Preparer had already recorded the working directory and the traitement, so Dispose
+            // releases and removes them even though the run failed.
+        }
+
+        [Fact]
+        public void LeNettoyageSupprimeLeDossierDeTravailEtRetablitLeReglageApresUnEchec()
+        {
+            // Une instance à part, libérée ici : son dossier de travail et le fichier vide disparaissent, le réglage revient.
+            string sAvant = Settings.Default.RepertoireTravail, sW, sRhs;
+            using (var oTest = new RunTests())
+            {
+                sRhs = oTest.NouveauFichier();
+                Assert.ThrowsAny<Exception>(() => oTest.Lancer(sRhs, Donnee("hospfact.txt"), "", "", "1"));
+                sW = Settings.Default.RepertoireTravail;
+                Assert.True(Directory.Exists(sW), sW);
+            }
+            Assert.False(Directory.Exists(sW), sW);
+            Assert.False(File.Exists(sRhs), sRhs);
+            Assert.Equal(sAvant, Settings.Default.RepertoireTravail);
         }
 
         [Fact]
         public void UneErreurDeFormatEtLesDoublonsDuChainageSontComptesEtLeMEDATUVientDeSonFichier()
         {
-            string sDir = Path.Combine(Path.GetTempPath(), "run_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(sDir);
+            string sDir = NouveauDossier();
             string sRhs = Path.Combine(sDir, "rhs.txt"), sHosp = Path.Combine(sDir, "hospfact.txt");
             // RHS : une ligne au caractère illicite, une coupée à 100 caractères ; un 4e séjour sous le n° administratif 000000002.
             string[] tsRhs = File.ReadAllLines(Donnee("rhs.txt"));
@@ -290,7 +373,7 @@
                 "[ADMIN_PMSI_PAS_HF];000000002;", "[ENTREE_RSF_PAS_HF];000000001;", "[ENTREE_RSF_PAS_HF];000000002;" },
                 File.ReadAllLines(OTt.sLogCtlHpfErr));
             string sExp = OTt.sFicExp;
-            OTt.Dispose();
+            Liberer(OTt);
             using (var oZip = ZipFile.OpenRead(sExp))
             using (var oData = new ZipArchive(oZip.GetEntry("data.zip").Open()))
             {
@@ -300,8 +383,6 @@
                 // from medatu.txt.
                 Assert.Equal("9100002", Lignes(oData, ".medatu").Single().Substring(27, 9).Trim());
             }
-            Directory.Delete(Settings.Default.RepertoireTravail, true);
-            Directory.Delete(sDir, true);
         }
     }
 }
